A feature registered under its concrete class is reported as unsupported when it is asked for by an interface that class implements, although the network has it. Sharing or login options can therefore go missing just because of the type used at registration. `IsFeatureSupported`, `Get` and `TryGetFeature` should all find such a feature by an interface or base class of its registered type. A feature registered under exactly the requested type must still win. If several different feature objects fit and none is registered under that type, the type should stay unsupported, as it is today.

`SocialNetworkBase` keeps its features in the `_features` dictionary, keyed by the type argument used at registration. Support is decided by `_features.ContainsKey(featureType)`, and the object itself is read with `_features[featureType]`. Both compare types for identity only. The class summary admits the consequence: a feature registered as a concrete class is not found when it is asked for by an interface it implements. That is a poor rule for a registry of optional features, because the question a caller asks is whether the network can do something, not which type name was used to store it.

Suppose a network registers a `WallShare` object under `WallShare`, and that class implements `IShare`. Today `IsFeatureSupported<IShare>()` checks for the key `IShare`, finds only `WallShare` and returns false. `TryGetFeature<IShare>` sets its out parameter to null and returns false, and `Get<IShare>()` throws `NotSupportedException` with the full name of `IShare`. With the new lookup the exact key still misses, but `typeof(IShare).IsAssignableFrom(typeof(WallShare))` is true and no other object fits. The first two methods therefore return true, and both `Get` and `TryGetFeature` deliver the `WallShare` object.

The mistake is easy to make in a derived network. If the type argument is left to inference at registration, the key is probably the class of the variable that was passed in, and nothing fails at that point. The feature just looks absent later. Four networks derive from this base class, so correcting the lookup here covers all of them, whereas asking each one to spell out the right interface would leave the trap in place for the next feature.

I want one private lookup behind all three public methods. At present the support check and the retrieval are separate steps that agree only because both use the same key. Once a fallback exists, a support check that knows about it and a retrieval that still indexes the dictionary directly would end in a `KeyNotFoundException`. `TryFindFeature` therefore answers both questions at once: it returns whether something was found and hands over the object. `Get` keeps its `NotSupportedException` for a miss, and `TryGetFeature` still gives null and false without throwing.

The exact key is tried first, through `TryGetValue`, and the search over the other entries runs only when that misses. This order matters for compatibility. If a network registers one object under `IShare` and another under `WallShare`, a request for `IShare` gets the first object today, and it must go on getting that one. Every request that succeeds now is answered by the exact key, so it receives the same object as before.

The fallback has to cope with more than one match. If `WallShare` and `MessageShare` both implement `IShare` and are registered as two different objects, nothing in the dictionary says which one should serve `IShare`. Taking the first one enumerated would make the result depend on dictionary order, which is not a contract. I prefer to leave `IShare` unsupported in that case, which is the present answer, and the network can settle it by registering the chosen object under `IShare`. One object stored under two fitting types is not ambiguous, so the comparison is by reference and such an object is still found.

The match is made on the registered type, not on the runtime type of the stored object. Testing the object itself would also find a feature registered under `IShare` whose class happens to implement a login interface, even though the network never offered login under any type that promises it. The registered type is what the network chose to publish, so only its own base types and interfaces should count. This also makes the cast in `Get` and `TryGetFeature` safe, because an object stored under an assignable type can always be cast to the requested one.

A null feature is a corner that the old comment in the private `Get` already mentions: it counts as supported and comes back as null. Under its exact type that stays true, since `TryGetValue` succeeds for a key with a null value and casting null yields null. In the fallback I track `isFound` separately from the value, so a null entry is treated by its registered type just like any other. Deciding whether null should be accepted at all is a different question, and I leave it alone.

Some answers do change from false to true, and that is the purpose. A very broad request such as `Get<object>()` now succeeds when there is exactly one feature object, which follows from the rule and seems harmless. Code that hides a button when an interface is unsupported will probably start to show it for a network that has the feature, so those places are worth checking. A plain `SocialNetworkBase`, which the sharing tests register as `ISocialNetwork`, has no entries if nothing derives from it to add any, so every request there still misses.

Tests should use a small derived network and check all three public methods together for each case. The cases are a class requested by its interface, an interface requested by its base interface, an exact registration beside another fitting one, two different fitting objects, and one object under two fitting types. A request for an unrelated type should still throw `NotSupportedException` with that type's full name from `Get`, and give null and false from `TryGetFeature`. A feature registered under an interface should also stay hidden when it is asked for by an unrelated interface that only its object implements.

@@ -4,9 +4,9 @@
 namespace SocialNetwork
 {
     /// <summary>
-    /// Registry of optional features keyed by the exact type argument used at registration; a
-    /// feature registered as a concrete class is not found when asked for by an interface it
-    /// implements.
+    /// Registry of optional features keyed by the type argument used at registration. A feature
+    /// registered under exactly the requested type is preferred; otherwise a feature is found by
+    /// any base class or interface of its registered type, unless several different features fit.
     /// </summary>
     public class SocialNetworkBase : ISocialNetwork
     {
@@ -18,7 +18,8 @@
         public bool IsFeatureSupported<TFeature>()
             where TFeature : class
         {
-            return IsFeatureSupported(typeof(TFeature));
+            object feature;
+            return TryFindFeature(typeof(TFeature), out feature);
         }
 
         /// <summary>
@@ -30,11 +31,13 @@
         public TFeature Get<TFeature>() where TFeature : class
         {
             var featureType = typeof (TFeature);
-            // Check first so an unsupported feature raises NotSupportedException naming the type
-            // instead of a KeyNotFoundException from the dictionary.
-            if (IsFeatureSupported(featureType))
+            object feature;
+            // An unsupported feature raises NotSupportedException naming the requested type.
+            if (TryFindFeature(featureType, out feature))
             {
-                return Get<TFeature>(featureType);
+                // The registered type is assignable to TFeature, so the cast succeeds. It returns
+                // null only if a null feature was registered.
+                return (TFeature)feature;
             }
             throw new NotSupportedException(featureType.FullName);
         }
@@ -47,11 +50,11 @@
         /// <returns>True if supported, else false.</returns>
         public bool TryGetFeature<TFeature>(out TFeature feature) where TFeature : class
         {
-            var typeFeature = typeof (TFeature);
-            var isSupported = IsFeatureSupported(typeFeature);
+            object found;
+            var isSupported = TryFindFeature(typeof (TFeature), out found);
             // When unsupported, feature is set to null and false is returned; no exception is
             // thrown.
-            feature = isSupported ? Get<TFeature>(typeFeature) : null;
+            feature = (TFeature)found;
             return isSupported;
         }
 
@@ -65,26 +68,44 @@
         }
 
         /// <summary>
-        /// Returns true if Feature is supported.
+        /// Finds the feature registered under the requested type or, failing that, under a type
+        /// assignable to it.
         /// </summary>
-        /// <param name="featureType">Type of feature</param>
-        /// <returns>True if feature is supported.</returns>
-        private bool IsFeatureSupported(Type featureType)
+        /// <param name="featureType">Requested type of feature</param>
+        /// <param name="feature">feature, if found, else null</param>
+        /// <returns>True if feature is found.</returns>
+        private bool TryFindFeature(Type featureType, out object feature)
         {
-            return _features.ContainsKey(featureType);
+            return _features.TryGetValue(featureType, out feature)
+                || TryFindAssignableFeature(featureType, out feature);
         }
         
         /// <summary>
-        /// Returns feature instance.
+        /// Finds the only feature whose registered type is assignable to the requested type.
         /// </summary>
-        /// <typeparam name="TFeature">Interface type.</typeparam>
-        /// <param name="featureType">Type of feature</param>
-        /// <returns>Interface instance.</returns>
-        private TFeature Get<TFeature>(Type featureType) where TFeature : class
+        /// <param name="featureType">Requested type of feature</param>
+        /// <param name="feature">feature, if found, else null</param>
+        /// <returns>True if exactly one feature object fits.</returns>
+        private bool TryFindAssignableFeature(Type featureType, out object feature)
         {
-            // The stored object was added under typeof(TFeature), so the cast succeeds unless a
-            // null feature was registered, in which case this returns null.
-            return _features[featureType] as TFeature;
+            feature = null;
+            var isFound = false;
+            foreach (var pair in _features)
+            {
+                if (!featureType.IsAssignableFrom(pair.Key))
+                {
+                    continue;
+                }
+                // Two different objects fit equally well, so do not guess between them.
+                if (isFound && !ReferenceEquals(feature, pair.Value))
+                {
+                    feature = null;
+                    return false;
+                }
+                feature = pair.Value;
+                isFound = true;
+            }
+            return isFound;
         }
 
         private readonly Dictionary<Type, object> _features = new Dictionary<Type, object>();
